A report filter's data source can contain brace placeholders that are filled from the stored SQL fragments, but nothing tells an editor which placeholders a data source uses or which of them have no fragment. An unknown placeholder stays in the text and only fails once the SQL reaches the database. Expansion also always uses the connection the filter was built with, which is null for most constructors, even when GetDataSourceTable is given a connection. Editors should be able to list a data source's placeholders and see which ones a connection cannot resolve. They should also be able to expand against a chosen connection, and GetDataSourceTable should expand with the connection it reads from.

The DataSource getter handles text that contains an opening brace by loading every SQL fragment through SQLDescriptionCollection.GetEntryDatas(this._connectionInfo). It builds a Hashtable from FSQLName to FFactName, hands the stored text, the table and the same connection to KDCommon.ParseSQL, and strips every square bracket from the result. Text without a brace, or null, comes back exactly as stored. The field itself keeps the placeholder form, and that is what CopyTo writes.

The first gap is that expansion gives no feedback. A placeholder with no matching fragment is probably left as written. The tests rely on this: a filter saved with "select Amount, {Unknown} from t" reads back through DataSource unchanged. The placeholder only fails when the text reaches ReportFilterDB.GetDataTable and the database rejects it. A filter editor has no way to ask, before saving or running, which names the text refers to or which of them the connection does not define.

The second gap is the connection. The getter always expands with _connectionInfo. Only the constructor that takes a connection sets it. The parameterless constructor, the id constructor and the DataRow constructor all leave it null, and Save(connectionInfo) does not store the connection it is given. GetDataSourceTable(connectionInfo) reads the table through the connection it receives, but it expands through this.DataSource, so the fragments come from the null connection. If I build a filter with new ReportFilter(), set DataSource to "select {Total} from t", save it with Info and then call GetDataSourceTable(Info), the fragments are looked up without Info while the query runs against Info.

My plan has two parts: a way to expand against any connection, and a way to inspect placeholders. The expansion body moves into a public GetDataSource(connectionInfo), and the getter becomes a call to it with _connectionInfo. The getter therefore keeps exactly today's results and exceptions, including the ArgumentException from Hashtable.Add when two fragments share a FSQLName. GetDataSourceTable then calls GetDataSource with its own connection, so both the fragments and the table come from the same place. This is the one change an existing caller can notice, and only when the instance's connection differs from the one passed in. A filter loaded with ReportFilter(Info, id) and queried with Info behaves as before.

Building the fragment Hashtable moves into a private static LoadFragments(connectionInfo). The placeholder check needs the same name-to-text map, and I want both paths to build it the same way, duplicates included. I keep Hashtable.Add rather than switching to the indexer. Quietly letting the last duplicate win would change what DataSource returns today, and that is not part of this task.

For inspection I add GetPlaceholderNames(), which scans the stored text, and a static GetPlaceholderNames(string), so an editor can check text it has not yet put into a filter. I also add GetUnresolvedPlaceholders(connectionInfo), plus a parameterless form. I could have let callers compare GetDataSource's output with the input, but the remaining braces do not reliably name the missing fragments. A fragment's own text could contain braces, and the bracket stripping changes the text as well. Scanning the stored, unexpanded field answers the question directly.

The parameterless GetUnresolvedPlaceholders uses _connectionInfo, not null. That matches the DataSource getter, which is the expansion it predicts. The Save() and Delete() overloads pass null, but they are not about expansion, so following them here would make the check disagree with the getter on the same instance.

The scan finds an opening brace, then the next closing brace after it, and takes the text between them as a name. It then continues searching from just past that closing brace. An opening brace with no closing brace after it ends the scan, because it cannot be a placeholder. Empty braces give an empty name and are skipped. If a second opening brace comes before the closing one, as in "{a{b}", the name is cut after the last opening brace, so it is "b" and not "a{b". Names are kept once each, in the order they first appear, because an editor showing them wants a stable and short list. Matching is case-sensitive and the names are not trimmed. That matches the Hashtable the getter builds, which uses default comparison, and ParseSQL probably looks names up in that table as written. This still has to be checked against how ParseSQL delimits placeholders. The getter's own test for a single "{" and the "{Unknown}" example suggest it uses plain braces around the name.

GetUnresolvedPlaceholders returns an empty array without touching the database when the text has no complete placeholder. That means a brace-free data source does not cost a query. For every other case it loads the fragments once and keeps the names that are not keys. It only checks placeholders written directly in the stored text. If a fragment's text itself contains placeholders, and ParseSQL expands those recursively, those nested names are not reported. I note this in the reasoning rather than guessing at ParseSQL's behaviour.

Two examples. Take "select Amount, {Unknown} from t" with a connection that has no Unknown fragment. Today DataSource returns the text unchanged, and there is nothing else to ask. Afterwards DataSource returns the same text, GetPlaceholderNames gives {"Unknown"}, and GetUnresolvedPlaceholders(Info) gives {"Unknown"}. Now take "select {Total} from t where {Total} > 0" with a fragment Total stored as "[Total]". GetPlaceholderNames gives just {"Total"}, the unresolved list is empty, and DataSource probably gives "select Total from t where Total > 0", both today and afterwards. A null data source gives an empty array from every scan, and DataSource still returns null.

The comments have to follow the code. The file header should describe expansion against a given connection, the placeholder listing, and GetDataSourceTable using its own connection. The _connectionInfo comment and the id constructor's comment should say that the stored connection is also the default for the placeholder check. The bracket-stripping and placeholder-form comments move with the expansion body into GetDataSource and remain true there. Nothing in the stored format, CopyTo, Save or the constructors changes. Existing uses, such as new ReportFilter(Info, filter.Filter_id).DataSource, compile and return what they return now.

Tests should pin down several things. The unknown placeholder case should come back in the unresolved list while DataSource still returns the raw text. A defined fragment should not be reported. Repeated placeholders should be listed once, in first-appearance order. An unmatched "{", empty "{}" and null text should give an empty list. GetDataSourceTable on an instance built without a connection should expand with the connection passed to it. The duplicate-FSQLName case should still throw ArgumentException from both DataSource and GetUnresolvedPlaceholders.

@@ -4,8 +4,11 @@
  * constructor) or backed by a row fetched by id or passed in. Save and SaveWithTrans choose insert
  * or update from that state, and the first insert turns a new instance into a backed one. The
  * DataSource getter expands text containing a brace using the name-to-text pairs that
- * SQLDescriptionCollection returns, while CopyTo always stores the unexpanded field.
- * GetDataSourceTable passes the expanded text to ReportFilterDB to fetch a table.
+ * SQLDescriptionCollection returns for the instance's connection, or for a given connection through
+ * GetDataSource, while CopyTo always stores the unexpanded field. The brace placeholders of the stored
+ * text can be listed, together with those a connection has no fragment for, so an editor can warn
+ * before an unknown placeholder reaches the database. GetDataSourceTable expands with the connection
+ * it is given and passes the text to ReportFilterDB to fetch a table.
  */
 using System;
 using System.Collections;
@@ -38,7 +41,8 @@
 		private bool _isNullInstance;
 		/// <summary>
 		/// Set only by the constructor that takes a connection; the other constructors leave it
-		/// null, and it is used both for the id lookup and for the fragment lookup in DataSource.
+		/// null, and it is used for the id lookup and as the connection for the fragment lookups
+		/// in DataSource and in the parameterless GetUnresolvedPlaceholders.
 		/// </summary>
 		private BIConnectionInfo _connectionInfo;
 		
@@ -80,8 +84,8 @@
 		}
 		
 		/// <summary>
-		/// Passes a null connection, which Initialize and every later DataSource expansion then
-		/// use.
+		/// Passes a null connection, which Initialize, every later DataSource expansion and the
+		/// parameterless placeholder check then use.
 		/// </summary>
 		public ReportFilter(int FFilter_id) : this(null, FFilter_id)
 		{
@@ -165,35 +169,38 @@
 		{
 			get
 			{
-				// Only text containing a brace is expanded; null or brace-free text is returned
-				// exactly as stored.
-				if (_datasource != null && _datasource.IndexOf("{") >= 0)
-				{
-					// Reloads every SQL fragment on each read, so each access to DataSource costs
-					// a query.
-					DataTable dt = SQLDescriptionCollection.GetEntryDatas(this._connectionInfo);
-					Hashtable ht = new Hashtable();
-					for(int i = 0; i < dt.Rows.Count; i++)
-					{
-						// Hashtable.Add throws ArgumentException when two fragments share the same
-						// FSQLName.
-						ht.Add(dt.Rows[i]["FSQLName"].ToString(), dt.Rows[i]["FFactName"].ToString());
-					}
-					
-					// The expanded text is only returned; the field keeps the placeholder form that
-					// Save stores.
-					string datasource = KDCommon.ParseSQL(_datasource,ht,this._connectionInfo);
-					// Removes every square bracket from the expanded text, including any brought
-					// in by fragments, so a fragment stored as [Total] by Refresh ends up as
-					// Total.
-					return datasource.Replace("[","").Replace("]","");
-                }
-				return this._datasource;
+				// Expands with the connection given at construction, which is null for every
+				// constructor except the one that takes a connection.
+				return this.GetDataSource(this._connectionInfo);
 			}
 			set
 			{
 				this._datasource = value;
 			}
+		}
+		
+		/// <summary>
+		/// Expands the stored data source with the SQL fragments of the given connection instead
+		/// of the one the instance was built with.
+		/// </summary>
+		public string GetDataSource(BIConnectionInfo connectionInfo)
+		{
+			// Only text containing a brace is expanded; null or brace-free text is returned
+			// exactly as stored.
+			if (_datasource != null && _datasource.IndexOf("{") >= 0)
+			{
+				// Reloads every SQL fragment on each call, so each expansion costs a query.
+				Hashtable ht = LoadFragments(connectionInfo);
+				
+				// The expanded text is only returned; the field keeps the placeholder form that
+				// Save stores.
+				string datasource = KDCommon.ParseSQL(_datasource,ht,connectionInfo);
+				// Removes every square bracket from the expanded text, including any brought
+				// in by fragments, so a fragment stored as [Total] by Refresh ends up as
+				// Total.
+				return datasource.Replace("[","").Replace("]","");
+			}
+			return this._datasource;
 		}
 		
 		public string TextField
@@ -365,6 +372,57 @@
 		public static bool Exist(BIConnectionInfo connectionInfo, string[] fieldNames,string[] fieldValues)
 		{
 			return ReportFilterDB.Instance.Exist(connectionInfo, fieldNames, fieldValues);
+		}
+		
+		/// <summary>
+		/// Names of the fragments the stored data source refers to, each once, in the order they
+		/// first appear; empty when the text has no complete placeholder.
+		/// </summary>
+		public string[] GetPlaceholderNames()
+		{
+			return GetPlaceholderNames(this._datasource);
+		}
+		
+		/// <summary>
+		/// Same scan for text that is not stored in a filter yet, such as a data source still
+		/// being edited; a null text gives an empty array.
+		/// </summary>
+		public static string[] GetPlaceholderNames(string dataSource)
+		{
+			ArrayList names = ParsePlaceholderNames(dataSource);
+			return (string[])names.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Checks against the connection the DataSource getter expands with.
+		/// </summary>
+		public string[] GetUnresolvedPlaceholders()
+		{
+			return this.GetUnresolvedPlaceholders(this._connectionInfo);
+		}
+		
+		/// <summary>
+		/// Placeholders of the stored data source for which the connection has no SQL fragment,
+		/// in the order they first appear; expansion leaves these in the text.
+		/// </summary>
+		public string[] GetUnresolvedPlaceholders(BIConnectionInfo connectionInfo)
+		{
+			ArrayList names = ParsePlaceholderNames(this._datasource);
+			if (names.Count == 0)
+			{
+				return new string[0];
+			}
+			// Only queries the fragments when there is something to resolve.
+			Hashtable ht = LoadFragments(connectionInfo);
+			ArrayList unresolved = new ArrayList();
+			foreach (string name in names)
+			{
+				if (!ht.ContainsKey(name))
+				{
+					unresolved.Add(name);
+				}
+			}
+			return (string[])unresolved.ToArray(typeof(string));
 		}
 		
 		private void DoInsert()
@@ -421,6 +479,22 @@
 		{
 			ReportFilterDB.Instance.Delete(connectionInfo, this.Filter_id.ToString());
 		}
+		
+		/// <summary>
+		/// Maps every SQL fragment name to its text for the given connection.
+		/// </summary>
+		private static Hashtable LoadFragments(BIConnectionInfo connectionInfo)
+		{
+			DataTable dt = SQLDescriptionCollection.GetEntryDatas(connectionInfo);
+			Hashtable ht = new Hashtable();
+			for(int i = 0; i < dt.Rows.Count; i++)
+			{
+				// Hashtable.Add throws ArgumentException when two fragments share the same
+				// FSQLName.
+				ht.Add(dt.Rows[i]["FSQLName"].ToString(), dt.Rows[i]["FFactName"].ToString());
+			}
+			return ht;
+		}
 		/// <summary>
 		/// Stores the data source in its placeholder form.
 		/// </summary>
@@ -451,9 +525,43 @@
 		/// <returns></returns>
 		public DataTable GetDataSourceTable(BIConnectionInfo connectionInfo)
 		{
-			// Uses the expanded DataSource, so braces are resolved and brackets stripped before
-			// the text reaches GetDataTable.
-			return ReportFilterDB.Instance.GetDataTable(connectionInfo,this.DataSource);
+			// Expands with the same connection the table is read from, so braces are resolved
+			// against that connection's fragments and brackets stripped before the text reaches
+			// GetDataTable.
+			return ReportFilterDB.Instance.GetDataTable(connectionInfo,this.GetDataSource(connectionInfo));
+		}
+		
+		/// <summary>
+		/// Collects the text between each opening brace and the next closing brace, once per
+		/// name and in order of first appearance; empty braces and an opening brace with no
+		/// closing brace after it are ignored.
+		/// </summary>
+		private static ArrayList ParsePlaceholderNames(string dataSource)
+		{
+			ArrayList names = new ArrayList();
+			if (dataSource == null)
+			{
+				return names;
+			}
+			int start = dataSource.IndexOf("{");
+			while (start >= 0)
+			{
+				int end = dataSource.IndexOf("}", start + 1);
+				if (end < 0)
+				{
+					break;
+				}
+				string name = dataSource.Substring(start + 1, end - start - 1);
+				// A second opening brace before the closing one starts the real placeholder,
+				// so "{a{b}" names b.
+				name = name.Substring(name.LastIndexOf("{") + 1);
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+				start = dataSource.IndexOf("{", end + 1);
+			}
+			return names;
 		}
 	}
 }
